Dragging a number tile feels broken in three ways. When a drag starts, the tile's pivot jumps to the pointer instead of staying where the player grabbed it. A tile can be picked up while it is still rising into place; the raise keeps moving it during the drag, and because its return point is only recorded when the raise ends, releasing it early can send it to the wrong place. On release the tile also teleports back. Tiles should keep the grab point, refuse drags while rising, and slide back smoothly.

Today `OnBeginDrag` and `OnDrag` both call `SetDraggedPosition`, which projects the pointer onto the tile's plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle` and writes that point straight into `rt.position`. Whatever point inside the tile the player pressed, the pivot jumps under the pointer on the first drag event. For a tile with its pivot at world (0,0,0) grabbed at (30,10,0), the tile snaps to (30,10,0) immediately, and when the pointer reaches (100,50,0) the tile sits at (100,50,0), always offset from where the finger started.

The second problem comes from `MoveAnim`. It starts a one-second `DOLocalMoveY` to `posY+360` and only in `OnComplete` assigns `movePos = transform.position`. Until then `movePos` keeps its previous value, which for a freshly started tile is `Vector3.zero`. Nothing stops a drag during that second. The tween probably keeps writing the local Y every frame while the pointer is moving the tile, and a release at half a second runs `transform.position = movePos`, placing the tile at the world origin, or at the previous raise's position if `MoveAnim` ran before. Once the raise completes, `movePos` is overwritten with wherever the tween ended, which may not be where the player expects.

The third point is cosmetic but visible. `OnEndDrag` assigns `transform.position = movePos` in one frame. The file already uses DOTween for the raise, so a short tween back is the obvious way to make the rejection readable together with the error sound.

For the grab offset I record, at the start of a drag, the difference between the tile's current world position and the projected pointer point. `SetDraggedPosition` then adds it. To avoid repeating the projection call in two places, I move it into a small helper that returns whether the ray hit the plane. If the projection fails at drag start I fall back to a zero offset, which is exactly today's behaviour. With the earlier example the offset is (-30,-10,0): the tile stays put at the first event, and at pointer (100,50,0) it sits at (70,40,0).

For the raise I keep a reference to the tween that `DOLocalMoveY(...).OnComplete(...)` returns. A tile counts as rising while that tween is still active. With DOTween's default auto-kill it stops being active once it completes, so no extra flag is needed. I considered refusing drags until `movePos` has been set at least once. But a tile whose `movePos` is set some other way and that never runs `MoveAnim` can be dragged today, and I don't want to take that away. Blocking only while the raise is running is the narrower rule. While blocked, `OnBeginDrag` marks the drag as not live and returns before calling `OnOperation(true)`. `OnDrag` and `OnEndDrag` then do nothing. That means no movement, no error sound and no `OnOperation(false)`. Listeners therefore never get an unmatched end. Because the check is a bool set in `OnBeginDrag`, a raise that finishes mid-gesture does not revive a drag that was refused.

For the return I start `transform.DOMove(movePos, returnDuration)` with an ease-out, and I keep the snap when the duration is zero or less, so a designer can restore the old feel from the inspector. The sound and `OnOperation(false)` still fire at release, as they do now. Delaying the callback until the slide ends would change when listeners re-enable their own input, and the task does not ask for that. The target stays `movePos` in world space, just as the current assignment uses `transform.position`.

The tweens can overlap, so each start kills the one it would conflict with. A new drag kills a running return, so the player can catch a tile that is still sliding. The offset is then measured from wherever the slide stopped. `MoveAnim` kills both a running raise and a running return before resetting to `sourePos`. Otherwise an old return tween could pull the tile away while it rises again. Killing a raise does not fire its `OnComplete`, so `movePos` is only updated by the raise that actually finishes. I put the null and active checks plus the kill into one static helper that takes the field by `ref` and clears it.

Callers need checking. On a correct drop, the drop handler elsewhere writes `drag.sourePos` into the tile's `localPosition`, and `OnEndDrag` currently overwrites that with `movePos` right after. With the change the tile glides from there to `movePos` instead of jumping. The end position is the same. `num`, `sprite`, `sourePos`, `movePos`, `OnOperation` and `MoveAnim` keep their names and meaning, and the only new public member is the duration field. The header comment says the tile "snaps back" and must be corrected. The comment on the projection moves with the helper, because the "tile stays where it is" fallback now lives in the caller.

A test should pin down a few things. After a begin drag at a pointer offset, a drag event keeps that offset. A begin drag while the raise tween is active produces no `OnOperation` calls and no movement through the end of the gesture. After release, the tile reaches `movePos` once `returnDuration` has elapsed and immediately when it is zero. Calling `MoveAnim` during a return leaves the tile rising from `sourePos`, with no leftover tween pulling it back.

@@ -1,7 +1,8 @@
 /*
- * Makes a number tile draggable: it follows the pointer while dragged, snaps back to movePos with
- * an error sound when released, and reports the start and end of a drag through OnOperation.
- * MoveAnim raises the tile into place and records that raised position as movePos.
+ * Makes a number tile draggable: it follows the pointer while dragged, keeping the point where it
+ * was grabbed, slides back to movePos with an error sound when released, and reports the start and
+ * end of a drag through OnOperation. MoveAnim raises the tile into place and records that raised
+ * position as movePos; while it is rising the tile ignores drags.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,8 +25,31 @@
     /// </summary>
     public Vector3 sourePos = Vector3.zero;
     public Vector3 movePos = Vector3.zero;
+    /// <summary>
+    /// Seconds the tile takes to slide back to movePos after a release; 0 or less snaps at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    private Tweener raiseTween;
+    private Tweener returnTween;
+    private bool isDragging;
+    private Vector3 dragOffset = Vector3.zero;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A tile that is still rising has no return point yet, so it cannot be picked up.
+        if (raiseTween != null && raiseTween.IsActive())
+        {
+            isDragging = false;
+            return;
+        }
+        KillTween(ref returnTween);
+        isDragging = true;
+
+        var rt = gameObject.GetComponent<RectTransform>();
+        Vector3 globalMousePos;
+        dragOffset = TryGetPointerWorldPos(rt, eventData, out globalMousePos) ? rt.position - globalMousePos : Vector3.zero;
+
         if (OnOperation != null)
         {
             OnOperation(true);
@@ -35,12 +59,29 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            return;
+        }
         SetDraggedPosition(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        transform.position = movePos;
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        KillTween(ref returnTween);
+        if (returnDuration > 0)
+        {
+            returnTween = transform.DOMove(movePos, returnDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            transform.position = movePos;
+        }
         UnitySingleton<SoundManager>.Instance.PlaySound("SXSounds", new[] { "error" }, SoundType.Scene);
         if (OnOperation != null)
         {
@@ -56,17 +97,35 @@
     {
         var rt = gameObject.GetComponent<RectTransform>();
         Vector3 globalMousePos;
-        // Projects the screen point onto the tile's plane in world space; if the ray misses that
-        // plane the tile stays where it is.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos))
+        // If the pointer ray misses the tile's plane the tile stays where it is.
+        if (TryGetPointerWorldPos(rt, eventData, out globalMousePos))
         {
-            rt.position = globalMousePos;
+            rt.position = globalMousePos + dragOffset;
         }
+    }
+
+    /// <summary>
+    /// Projects the screen point onto the tile's plane in world space; false if the ray misses it.
+    /// </summary>
+    private bool TryGetPointerWorldPos(RectTransform rt, PointerEventData eventData, out Vector3 globalMousePos)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out globalMousePos);
+    }
+
+    private static void KillTween(ref Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     
     public void MoveAnim()
     {
+        KillTween(ref raiseTween);
+        KillTween(ref returnTween);
         if (sourePos != Vector3.zero)
         {
             transform.localPosition = sourePos;
@@ -75,8 +134,8 @@
         
         float posY = gameObject.transform.localPosition.y;
         // Moves up 360 local units over one second, then stores the world position as the return
-        // point used by OnEndDrag.
-        transform.DOLocalMoveY(posY+360, 1).OnComplete(delegate { movePos = transform.position; });
+        // point used by OnEndDrag. Drags are refused until this tween has finished.
+        raiseTween = transform.DOLocalMoveY(posY+360, 1).OnComplete(delegate { movePos = transform.position; });
 
     }
 
